On the hangar home screen a player cannot tell which mech the fight button will send into battle. Clicking a mech on the hangar floor changes the selection, but nothing drawn there shows it, and when no mech is ready the button is dead without explanation. Please mark the mech that would fight, both on the hangar floor and in the favourites bar, and name it in Spanish just above the fight panel, which also covers a mech shown in neither. When none is ready, say so there. Which mech is chosen, and what each click does, must stay as they are.

The fight control asks BattleSlot(mode) for a result and stays enabled only while that result is zero or more and the chat is not blocking input. That is the only use the drawing code around the button makes of the answer. The screen knows which mech is going to battle, uses it as a yes or no, and drops the rest. The player sees a live button or a dead one, with no name attached to either.

The gap matters because the choice can change from this very screen. In the hangar scene, the callback given to orbit.Handle sets host.SelectedMech to the mech that was hit, and the code after it goes straight on to the next place. Nothing there paints a sign that the selection moved. The favourites bar has the same silence: each filled cell gets its portrait and name, and no cell looks different from another because its mech is the one about to fight.

The source of truth has to be BattleSlot and not SelectedMech. Marking the selected mech would be simpler, but the button is gated by BattleSlot, and the map selection screen reads its slot from the same method. If the selected mech is not fit for combat, BattleSlot probably falls back to another, and a mark on the selection would then promise the wrong machine. Asking the same method that the button asks keeps the mark and the gate in agreement by construction.

For the mark I prefer a small downward pointer to a ring or a tint. Tinting the portrait would alter the mech's own colours, and a frame round a bar cell has no natural counterpart on the hangar floor. A pointer works in both places, so one helper taking a centre, a tip and a size is enough. The screen already generates its soft shadow in code on first use, so I build the pointer the same way and need no new art asset.

The pointer texture is 48 by 32, and rows count from the bottom, so the tip is row 0. The half width is (y+1)*.75: at row 0 it is 0.75, the two middle columns lie 0.5 from the centre, and they get alpha 0.25, which gives a soft tip. At row 31 the half width is 24 and the outermost column still gets alpha 0.5. Texels less than 4 from an edge take a dark tone, so the light fill stays readable over a bright backdrop.

In the hangar, places are drawn from 4 down to 0 so that lower numbers end up on top. If I drew the pointer together with its mech, a mech in a lower place could paint over it. I therefore store the tip position when the matching mech is reached and draw it once the loop is finished. An empty place gives a negative index and is skipped early, so a fighter of -1 can never match anything there.

In the bar, the pointer goes inside the branch that already requires slot to be zero or more, so an empty cell and a missing fighter, both negative, cannot be taken for a match. It is centred at cell.x+110*s, the same centre the portrait uses, and its tip sits 10*s below the cell top. It does not depend on the portrait being available, so the mark shows even while the picture is not. The cell's button and what it opens are untouched.

Take a scale of 1, with MechAt(2) returning 7 and BattleSlot returning 7. The third cell starts 12+2*185, or 382, to the right of the bar's left edge. Today that cell shows its portrait and name like any other. With the pointer, a shape 21 wide and 14 tall is centred 492 from the bar's left edge, and the caption reads "Combate: " followed by the name that MechName gives for 7. The button is enabled in both cases.

Now take BattleSlot returning -1. Today GUI.enabled becomes false for the fight button and nothing says why. With the caption the button is just as disabled, but the line above the panel reads "Sin mech listo para el combate". The caption also covers a fighter that stands in none of the five places: no pointer is drawn at all, and the name is then the only clue the player has, which is why I want the text as well as the marks.

The caption has to be drawn before the gate switches GUI.enabled off, because text drawn under a disabled state would probably be dimmed, and the message about no mech being ready is the one that most needs to be read. Its font is 18*s with a floor of 7, following the rule the mech names use. At a scale of two thirds that gives 12. It begins 30*s above the fight panel and is 28*s tall, so it ends 2*s short of the panel and does not touch its art.

Near the button I read BattleSlot once and use the value for both caption and gate, so the two cannot disagree within an event. The bar and the hangar each ask for themselves, which avoids threading an extra argument through their signatures. A click that changes the selection shows up at the next repaint. I am relying on BattleSlot and MechAt both speaking in mech indices; MechAt's result is already passed to MechName, and the other half should be confirmed when this is tried.

Most of this is visual and needs looking at on a wide screen and a narrow one, mainly to see that the hangar pointer clears the head of a tall mech and is not cropped at the top. The logic to pin down is small: selecting a ready mech on the floor moves both pointers and the caption to it, a selection that cannot fight leaves them on the mech that really goes, a fighter outside the five places gets only the caption, and with no ready mech the button stays disabled under the explanatory line.

@@ -2,10 +2,11 @@
  * Draws the widescreen hangar home screen with Unity's immediate-mode GUI and turns clicks on it
  * into menu and battle actions. Draw is the per-event entry point: it crops the backdrop, adds
  * generated beam and shadow textures, places the owned mechs, then overlays atlas art scaled from
- * a 1920x1080 reference, with Calculate supplying the panel rectangles. Navigation buttons
- * configure the ReferenceEquipmentMenu and HangarWorkshop on the mode's GameObject, adding
- * components when absent. Textures, the favourites orbit view and the foot-contact cache live in
- * static fields, are built on first use and reused by every later call.
+ * a 1920x1080 reference, with Calculate supplying the panel rectangles. The mech that BattleSlot
+ * picks carries a pointer in the hangar and in the slot bar and is named above the fight panel.
+ * Navigation buttons configure the ReferenceEquipmentMenu and HangarWorkshop on the mode's
+ * GameObject, adding components when absent. Textures, the favourites orbit view and the
+ * foot-contact cache live in static fields, are built on first use and reused by every later call.
  */
 using UnityEngine; using System;
 using System.Collections.Generic;
@@ -117,9 +118,13 @@
   // visibility.
   if(MenuButton(new Rect(l.Navigation.x+12*s,l.Navigation.y+170*s,220*s,65*s),2,"Ajustes",s)){AudioSettingsMenu menu=UnityEngine.Object.FindAnyObjectByType<AudioSettingsMenu>();if(menu==null)menu=mode.gameObject.AddComponent<AudioSettingsMenu>(); menu.Toggle();}
   Rect fight=new Rect(l.Fight.x+70*s,l.Fight.y+45*s,350*s,100*s);
+  // One reading serves caption and button, so the name shown and the gate always agree. The caption
+  // comes before the gate so that its text is not drawn in the disabled state.
+  int fighter=BattleSlot(mode);
+  DrawFighterCaption(l,fighter,s);
   // Combining with the previous state keeps overlay disabling in force while also disabling the
   // fight button when no battle-ready slot exists.
-  bool priorFightEnabled=GUI.enabled;GUI.enabled=priorFightEnabled&&BattleSlot(mode)>=0&&!CortanaLocalChat.BlocksInput;
+  bool priorFightEnabled=GUI.enabled;GUI.enabled=priorFightEnabled&&fighter>=0&&!CortanaLocalChat.BlocksInput;
   DrawFightHover(l,fight,s);
   if(GUI.Button(fight,GUIContent.none,GUIStyle.none))BeginFight(mode);
   GUI.enabled=priorFightEnabled;
@@ -140,6 +145,8 @@
  static Texture2D groundShadow,platformBeam;
  static void DrawFavoriteSlots(BeaconMode mode,Layout l,float s){
   HangarWorkshop w=mode.GetComponent<HangarWorkshop>();
+  // The same choice that the fight button makes, which need not be the selected mech.
+  int fighter=BattleSlot(mode);
   for(int i=0;i<5;i++){
    // Five cells 180*s wide step 185*s apart, leaving a 5*s gap between them.
    Rect cell=new Rect(l.Slots.x+(12+i*185)*s,l.Slots.y+18*s,180*s,100*s);
@@ -162,6 +169,9 @@
      height=width/ratio;
      GUI.DrawTextureWithTexCoords(new Rect(cell.x+110*s-width*.5f,cell.y+fixedTop+fixedHeight-height,width,height),art,uv,true);
     }
+    // The pointer shares the portrait's centre line and is drawn even while no portrait is
+    // available.
+    if(slot==fighter)DrawFighterPointer(cell.x+110*s,cell.y+10*s,14*s);
     // The font size follows the scale but never falls below 7.
     SettingsVisualStyle.Text(new Rect(cell.x,cell.yMax+6*s,cell.width,24*s),HangarWorkshop.MechName(slot),Mathf.Max(7,Mathf.RoundToInt(14*s)),false,TextAnchor.MiddleCenter);
    }
@@ -188,6 +198,9 @@
    }
    groundShadow.SetPixels(pixels);groundShadow.Apply(false,true);
   }
+  // Stays empty when the fighter stands in none of the places or cannot be drawn.
+  int fighter=BattleSlot(mode);
+  Vector2? fighterTip=null;
   // Drawing place 4 first leaves lower-numbered places on top where mechs overlap.
   for(int slot=4;slot>=0;slot--){
    int mechIndex=mode.Hangar.MechAt(slot);
@@ -206,7 +219,40 @@
    // Pointer handling for a mech is skipped while overlays are open or the pointer is over
    // navigation; a hit selects that mech in the workshop.
    if(!HangarProfileMenu.IsOpen&&!TemporaryMapSelection.IsOpen&&!GoogleAccountMenu.PanelOpen&&!GoogleAccountMenu.NavigationHit(Event.current.mousePosition,width,height)) orbit.Handle(r,mechIndex,()=>host.SelectedMech=mechIndex,null);
-  }
+   if(mechIndex==fighter)fighterTip=new Vector2(cx,r.y-6*scale);
+  }
+  // Drawn after the loop so that a mech in a lower-numbered place cannot cover the pointer.
+  if(fighterTip.HasValue)DrawFighterPointer(fighterTip.Value.x,fighterTip.Value.y,22*scale);
+ }
+ static Texture2D fighterPointer;
+ /// <summary>
+ /// Draws a downward pointer whose tip rests at the given point; size is its height and the width
+ /// is one and a half times that, matching the 48x32 texture.
+ /// </summary>
+ static void DrawFighterPointer(float centreX,float tipY,float size){
+  if(fighterPointer==null){
+   fighterPointer=new Texture2D(48,32,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp};
+   Color light=new Color(.86f,1f,.55f),dark=new Color(.04f,.07f,.05f);
+   Color[] pixels=new Color[48*32];
+   for(int y=0;y<32;y++)for(int x=0;x<48;x++){
+    // Row 0 is the bottom of the texture, so the shape widens upward from the tip.
+    float inside=(y+1)*.75f-Mathf.Abs(x-23.5f);
+    // A dark rim 4 texels deep keeps the light fill readable over a bright backdrop.
+    Color tone=Mathf.Min(inside,32-y)<4f?dark:light;
+    pixels[y*48+x]=new Color(tone.r,tone.g,tone.b,Mathf.Clamp01(inside));
+   }
+   fighterPointer.SetPixels(pixels);fighterPointer.Apply(false,true);
+  }
+  GUI.DrawTexture(new Rect(centreX-size*.75f,tipY-size,size*1.5f,size),fighterPointer);
+ }
+ /// <summary>
+ /// Names the mech that the fight button would send, which also covers one that stands in none of
+ /// the five places; a negative fighter explains why the button is disabled.
+ /// </summary>
+ static void DrawFighterCaption(Layout layout,int fighter,float s){
+  Rect line=new Rect(layout.Fight.x+70*s,layout.Fight.y-30*s,350*s,28*s);
+  string caption=fighter>=0?"Combate: "+HangarWorkshop.MechName(fighter):"Sin mech listo para el combate";
+  SettingsVisualStyle.Text(line,caption,Mathf.Max(7,Mathf.RoundToInt(18*s)),false,TextAnchor.MiddleCenter);
  }
  static void DrawPlatformLights(float width,float height){
   if(platformBeam==null){
